Switching language currently happens in two visible stages. The fallback's texts replace everything, and the requested language only follows after its own download. Until then the game shows, reports and remembers the fallback as the chosen language, and it stays there if the requested file is unavailable. Switching to the fallback itself leaves old texts behind.

A switch should take effect all at once, and be remembered and announced once, even with no fallback configured. If the requested language cannot be loaded, the current language and stored choice stay. Only when nothing is loaded yet should the fallback appear, without being stored as the choice.

The present load is two independent passes over the same coroutine. CoLoadLanguageWithFallback runs CoLoadLanguage for the fallback with isFallback true, waits for it, and then runs it again for the requested language with isFallback false. Each pass does everything: it empties missingKeySet, downloads if allowed, sets currentLanguage, writes lang.config and pushes texts into Tr. Nothing separates getting the texts from putting them in force, and that is the root of the trouble.

Take a player on German who asks for French, with en as fallback and downloads allowed. The first pass downloads en, sets currentLanguage to en, writes en into lang.config, clears Tr and fills it with English. Only then does the second pass start to download fr. For that whole request the screen is English, and if the game closes in that window, lang.config says en, a language the player never chose. The language selection list compares CurrentLanguage with each available language to mark the active one, so it can mark English in the meantime too.

If the French file can be neither downloaded nor found in storage, the second pass ends in its error branch and the interim state becomes permanent: English texts, currentLanguage en, lang.config en, and no translation.language broadcast. A failed request should cost the player nothing, yet here it silently changes the language.

The third flaw is in the matching case. When language equals fallbackLanguage there is a single pass with isFallback false, and Tr.Clear runs only when isFallback is true. Suppose the German file holds ui.beta as "Testversion" and the English file has no such key. After switching from de to en, ui.beta still reads "Testversion", because nothing empties the table before the English texts are laid on top.

I want to split the work into fetch, merge and apply. CoLoadLanguage builds a short list, fallback first and requested language last, and makes sure each file is stored. It then merges both into a dictionary through MergeStoredTexts. Only if the requested language merges successfully does it set currentLanguage, write lang.config, apply the texts and broadcast. There is no yield between the merge and the broadcast, so when LoadLanguage stops a running load, it can only interrupt the download stage, where Tr holds a complete table or the interim fallback.

With en holding ui.ok as "OK" and ui.back as "Back", and fr holding ui.ok as "D'accord", the present lines set ui.ok to "OK" and some time later to "D'accord", with English visible between the two. Under the new lines the dictionary ends with ui.ok as "D'accord" and ui.back as "Back", and each key goes to Tr.Set once. Anything that listens for translation changes therefore probably hears about ui.ok once per switch instead of twice. ApplyTexts always clears Tr first, so in the de to en example ui.beta is gone afterwards.

A smaller remedy would be to delay the lang.config write and clear Tr in the matching case. That repairs the stored choice and the leftovers, but the English interlude remains, because the table would still be filled in two passes with a download between them. Another idea is to reverse the order and fill gaps from the fallback afterwards, but then Tr would have to be asked which keys it holds, and half-translated screens would appear instead. Merging in a plain dictionary avoids both problems and asks nothing new of Tr.

The first load needs care. The present comment says the fallback is loaded first so there is something to display, and that reason is sound when nothing is loaded yet. If the system language is one with no stored file, waiting for every download before applying anything would leave the screen with bare keys. So ShowFallbackIfNothingLoaded runs just before each wait. It does nothing once currentLanguage is set. Otherwise it applies the stored fallback and sets currentLanguage to it, but it neither writes lang.config nor broadcasts.

The same helper runs again when the requested language cannot be used. That covers the case where the fallback was missing from storage at first and arrived only through its download. One deliberate consequence is that an unavailable language no longer leaves the fallback in lang.config, so the next start is free to try the wanted language again. While a language is already in force, the helper returns at once and the current texts, CurrentLanguage and the stored choice stay as they are.

The two calls in Start benefit as well. When nothing has to be downloaded, the new CoLoadLanguage reaches its end without yielding, so the first call with noDownload true finishes before the second call stops the running coroutines. Under the present lines only the fallback pass runs to completion there when the two languages differ, because the outer coroutine is still waiting on its first yield when StopAllCoroutines arrives. The comment above those calls should say that a fully stored load completes on the spot.

MergeStoredTexts returns false when the file is missing and also when JSONArray.Parse yields null, which is probably how that library reports bad text. At present such a file is noticed only after currentLanguage and lang.config have been changed. An entry that throws while being read now does so before Tr is touched, so a damaged file cannot leave a half-filled table. Since the error line now covers both cases, its wording becomes "missing or unreadable". I keep reading only group, key and text rather than going through a stricter parser, so files accepted today stay accepted.

The missing-key record has to move along with the texts. It is emptied at the start of each pass today, before the download, so keys reported during the wait belong to the previous table but end up in the next dump. Emptying it in ApplyTexts ties it to the table actually in force, and a failed switch keeps the record for the language still shown. The comments on isMissingDirty and on the missing-key callback need to say so.

With an empty FallbackLanguage, LoadLanguage currently passes isFallback true, which gets the clearing but skips the broadcast. That mixes two meanings in one flag. Once the flag is gone, every completed switch clears and announces. Listeners in a setup without a fallback will start to receive translation.language, which is the intended difference. The signature of LoadLanguage stays, so its callers need no change.

A test should drive a switch with the requested file absent from storage and a download that is still pending, and check that CurrentLanguage, lang.config and the texts are unchanged until it completes. It should then check a failed download in two states: with a language loaded, where nothing moves, and with none loaded, where the fallback shows and lang.config is not written. Beyond that, it should pin the ui.beta case, the overlay result for ui.ok and ui.back, and exactly one translation.language broadcast per completed switch, both with en as fallback and with an empty one.

@@ -4,7 +4,8 @@
  * missing-key events. Start waits for Storage, seeds it from bundled files, registers the color
  * filter and schedules the missing-key dump. Only when IsDorkDork is false does Start pick a start
  * language and load it, first from storage and then with a download. LoadLanguage is the entry
- * point for switching: it loads the fallback language and lays the requested one over it.
+ * point for switching: it merges the requested language over the fallback and then replaces the
+ * texts in Tr in one step.
  * missingKeySet and isMissingDirty are shared by the missing-key callback, the loader and the
  * periodic dump.
  */
@@ -35,7 +36,7 @@
     /// </summary>
     public bool DontSaveMissing;
     /// <summary>
-    /// Set when the missing set changes or a language load starts; RefreshMissingText writes the
+    /// Set when the missing set changes or new texts are applied; RefreshMissingText writes the
     /// file and resets the flag.
     /// </summary>
     private bool isMissingDirty;
@@ -57,8 +58,8 @@
     /// </summary>
     public string[] AvailableLanguages = { "de", "en", "br", "fr", "pl", "ru" };
     /// <summary>
-    /// Loaded before every requested language unless empty. An empty value makes each load clear Tr
-    /// and skip the language broadcast.
+    /// Fills the keys a requested language lacks, unless empty. It is shown on its own only while
+    /// no language has been loaded yet.
     /// </summary>
     public string FallbackLanguage = "en";
 
@@ -92,9 +93,9 @@
             if (Storage.Instance.Exists("lang.config"))
                 systemLanguage = Storage.Instance.LoadText("lang.config").Trim();
 
-            // The first load reads stored files only. The second, unless DontDownload is set, also
-            // downloads, and its LoadLanguage call stops whatever of the first load is still
-            // running.
+            // The first load uses stored files and is complete when LoadLanguage returns, unless a
+            // file is missing. The second, unless DontDownload is set, also downloads, and its
+            // LoadLanguage call stops whatever of the first load is still running.
             LoadLanguage(systemLanguage, true);
 
             if (!DontDownload)
@@ -177,7 +178,7 @@
 
     private void Tr_EvTranslationMissingCallback(string key)
     {
-        // Each key is logged and recorded once, until the next language load clears the set.
+        // Each key is logged and recorded once, until ApplyTexts clears the set.
         if (!DontTrackAndLogMissing && !missingKeySet.Contains(key))
         {
             if (log.IsErrorEnabled)
@@ -210,8 +211,8 @@
 
         public string CompleteKey
         {
-            // For example, Group ui and Key ok give ui.ok, the same form CoLoadLanguage passes to
-            // Tr.Set.
+            // For example, Group ui and Key ok give ui.ok, the same form MergeStoredTexts builds
+            // for Tr.
             get { return string.Format("{0}.{1}", Group, Key); }
         }
     }
@@ -406,21 +407,50 @@
             Storage.Instance.SaveText(file, req.Response.DataAsText);
     }
 
-    private IEnumerator CoLoadLanguageWithFallback(string language, string fallbackLanguage, bool noDownload)
-    {
-        // If the languages match, there is one non-fallback load. Otherwise the fallback load
-        // clears and fills Tr, and the requested language is laid over it. Keys the requested file
-        // lacks keep their fallback text.
-        if (language == fallbackLanguage)
-        {
-            yield return StartCoroutine(CoLoadLanguage(language, false, noDownload));
-        }
-        else
-        {
-            // load fallback first, so there is something to display
-            yield return StartCoroutine(CoLoadLanguage(fallbackLanguage, true, noDownload));
-            yield return StartCoroutine(CoLoadLanguage(language, false, noDownload));
-        }
+    private IEnumerator CoLoadLanguage(string language, bool noDownload)
+    {
+        // The requested language comes last, so its texts win over those of the fallback.
+        var languages = new List<string>();
+        if (!string.IsNullOrEmpty(FallbackLanguage) && FallbackLanguage != language)
+            languages.Add(FallbackLanguage);
+        languages.Add(language);
+
+        foreach (var it in languages)
+        {
+            var file = GenerateLanguageFilename(it);
+
+            // so ETAG/if-modified-since caching works inside of best http
+            if (!DontDownload && !noDownload || !Storage.Instance.Exists(file))
+            {
+                // Reached when downloads are allowed, or whenever no stored copy exists even with
+                // DontDownload or noDownload set, since && binds before ||.
+                ShowFallbackIfNothingLoaded();
+                yield return StartCoroutine(CoDownloadAndSaveLanguage(file, it));
+            }
+        }
+
+        // Nothing below waits, so a switch is either applied completely or not at all.
+        var texts = new Dictionary<string, string>();
+        var isLoaded = false;
+        foreach (var it in languages)
+        {
+            // After the loop this holds the result for the requested language.
+            isLoaded = MergeStoredTexts(it, texts);
+            if (!isLoaded && log.IsErrorEnabled)
+                log.ErrorFormat("missing or unreadable translation file {0} in storage", GenerateLanguageFilename(it));
+        }
+
+        if (!isLoaded)
+        {
+            // A language that is already shown stays in place.
+            ShowFallbackIfNothingLoaded();
+            yield break;
+        }
+
+        currentLanguage = language;
+        Storage.Instance.SaveText("lang.config", language);
+        ApplyTexts(texts);
+        UKMessenger.Broadcast("translation.language", currentLanguage);
     }
 
     private string GenerateLanguageFilename(string language)
@@ -429,38 +459,21 @@
     }
 
 
-    private IEnumerator CoLoadLanguage(string language, bool isFallback, bool noDownload)
-    {
-        // Clearing the set and marking it dirty makes the next dump rewrite missing.json for the
-        // new language.
-        missingKeySet.Clear();
-        isMissingDirty = true;
-
+    /// <summary>
+    /// Lays the stored texts of a language over the given ones. Returns false when the file is
+    /// missing or is not a JSON array.
+    /// </summary>
+    private bool MergeStoredTexts(string language, Dictionary<string, string> texts)
+    {
         var file = GenerateLanguageFilename(language);
-
-        // so ETAG/if-modified-since caching works inside of best http
-        if (!DontDownload && !noDownload || !Storage.Instance.Exists(file))
-        {
-            // Reached when downloads are allowed, or whenever no stored copy exists even with
-            // DontDownload or noDownload set, since && binds before ||.
-            yield return StartCoroutine(CoDownloadAndSaveLanguage(file, language));
-        }
 
         if (Storage.Instance.Exists(file))
         {
             var text = Storage.Instance.LoadText(file);
             var parsed = JSONArray.Parse(text);
 
-            // Even a fallback load sets currentLanguage and lang.config. The following requested
-            // load overwrites both, unless its file is missing.
-            currentLanguage = language;
-
-            Storage.Instance.SaveText("lang.config", language);
-
-            // Only the fallback pass clears Tr, so the requested pass adds to it instead of
-            // replacing it.
-            if (isFallback)
-                Tr.Clear();
+            if (parsed == null)
+                return false;
 
             foreach (var itRaw in parsed)
             {
@@ -469,22 +482,43 @@
                 var key = JSONValue.UnEscape(it.GetValue("key").Str);
                 var text1 = JSONValue.UnEscape(it.GetValue("text").Str);
 
-                Tr.Set(string.Format("{0}.{1}", group, key), text1);
+                texts[string.Format("{0}.{1}", group, key)] = text1;
             }
 
-            // Tr's cache is cleared once, after the whole file is applied.
-            Tr.ClearCache();
-
-            // Only the requested language broadcasts translation.language, so a switch with a
-            // fallback announces itself once, after the overlay is done.
-            if (!isFallback)
-                UKMessenger.Broadcast("translation.language", currentLanguage);
-        }
-        else
-        {
-            if (log.IsErrorEnabled)
-                log.ErrorFormat("missing translation file {0} in stoage", file);
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ShowFallbackIfNothingLoaded()
+    {
+        if (!string.IsNullOrEmpty(currentLanguage) || string.IsNullOrEmpty(FallbackLanguage))
+            return;
+
+        var texts = new Dictionary<string, string>();
+        if (MergeStoredTexts(FallbackLanguage, texts))
+        {
+            // Only a stopgap, so it is neither written to lang.config nor broadcast.
+            currentLanguage = FallbackLanguage;
+            ApplyTexts(texts);
+        }
+    }
+
+    private void ApplyTexts(Dictionary<string, string> texts)
+    {
+        // Clearing the set and marking it dirty makes the next dump rewrite missing.json for the
+        // new texts.
+        missingKeySet.Clear();
+        isMissingDirty = true;
+
+        // Clearing first keeps texts of the previous language from shining through.
+        Tr.Clear();
+        foreach (var pair in texts)
+            Tr.Set(pair.Key, pair.Value);
+
+        // Tr's cache is cleared once, after all texts are applied.
+        Tr.ClearCache();
     }
 
     public void LoadLanguage(string language, bool noDownload)
@@ -495,10 +529,7 @@
         // Tr.
         StopAllCoroutines();
 
-        if (!string.IsNullOrEmpty(FallbackLanguage))
-            StartCoroutine(CoLoadLanguageWithFallback(language, FallbackLanguage, noDownload));
-        else
-            StartCoroutine(CoLoadLanguage(language, true, noDownload));
+        StartCoroutine(CoLoadLanguage(language, noDownload));
     }
 
     public void CycleLanguage()
